The level can only be played from its very first step. The objectives array is public, so ticking earlier entries does make the step chain skip them. But whatever those steps would have unlocked never happens: the next trigger, the puzzle platforms and the keys stay off, and the level can get stuck. Designers and testers need to begin the level at any of its six steps, and land in the same state as a player who has just finished the step before it. That state covers the unlocked objects and the objective text shown. With the default of 0, the level must behave exactly as it does now.

Each frame, Update walks an else-if chain and looks only at the first entry of objectives that is still false. It polls that step's component once. When the step reports done, the same branch does two kinds of work. The first is HUD work: it clears the last message, shows an objective and sometimes shows the banner. The second is world work: it enables Activities[1] or Activities[2], turns on every PuzzlePlatforms entry, hides the box counter's parent, or turns on Keys. Start places the player at child 0, activates the player, its camera and its UI, enables Activities[0] and disables Activities[1].

The chain is driven purely by the flags, so it already skips any step whose flag is true. What it cannot do is produce the side effects of a skipped step, because those side effects are written inline in the branch. That branch only runs at the moment of completion.

Take objectives[0..2] ticked in the inspector today. The chain goes straight to the step-3 branch and shows the box counter. Activities[1] stays off because Start disabled it. The puzzle platforms were never turned on by this script, so if they start inactive the box puzzle cannot be solved. The HUD keeps whatever text it had, not objective 2. That is the gap, and it blocks both quick level testing and any notion of resuming mid-level.

I want an explicit public int, startStep, meaning "begin at this step". At Start, every step below it is marked done and its world changes are replayed in order. I prefer that to inferring the start point from pre-ticked flags. A flag array can have gaps, such as true, false, true. The chain would then stop at step 1 and later skip step 2 silently, and I would rather not guess what the designer meant. One integer has one meaning, and its default of 0 reproduces the current behaviour exactly. The component is created elsewhere with AddComponent and its fields left at their defaults, so nothing there changes. I clamp the value with Mathf.Clamp to the range 0 through StepCount, a new constant of 6 matching the six branches. A negative value then plays from the top, and anything above 6 means all steps done.

To replay the world changes without copying them, I move them out of the branches into one private method, Unlock_After(int step). It is named in the file's underscore style, like Show_Objective, and has a switch with one case per step. Case 0 enables Activities[1]. Case 1 enables Activities[2]. Case 2 runs the PuzzlePlatforms loop, keeping its comment. Case 3 hides the box counter's parent. Case 4 enables Keys. Step 5 unlocks nothing, so it has no case.

Each of the five branches then calls Unlock_After at the spot where the inline code used to stand. Every other line in those branches stays where it is: the ClearMessage call, Show_Objective, and ShowMsgBanner in its current position before or after Show_Objective. Normal play therefore keeps the same order of calls. The comment on the hide in step 3 claims the hide is final because the branch is never entered again. That is still true, but the comment now sits in the switch case, so I reword it to say "the step-3 branch of Update".

I keep HUD work out of Unlock_After on purpose. Replaying Show_Objective for every skipped step would call SetMessage several times at messageUsed with no matching ClearMessage, and the objective texts would most likely stack on screen. The banner is a one-off flourish and would look wrong fired two or three times at load, so it is not replayed either.

The HUD still has to end up right. In normal play, completing step k-1 clears the last message and shows objective k-1, because the text runs one step behind the index. Step 5 is the exception: it only clears. So resuming at step k means one ClearMessage and then Show_Objective(k-1) when k is below StepCount. At k equal to StepCount there is only the clear.

I do not do this inside Start. The message being cleared at step 0 is probably set by the level manager or the HUD during its own setup, and I cannot count on that having happened before this Start runs. Instead, Start sets a private resumePending flag whenever startStep is above zero. Update consumes it on the first frame that passes both the timeScale check and the Level_Changer.time check. That is the same point where normal completions touch the HUD, and it makes the same assumption that a message is present to clear.

The resume block does not return, so the chain polls step startStep in that same frame. If that step is somehow already done, the branch clears the objective just shown and shows the next one. That is the same sequence the player would see if two steps finished back to back.

Start's existing lines stay as they are and run first. Activities[1] is switched off and then, when startStep is above zero, switched back on by Unlock_After(0). The Start comment says step 1's trigger stays off until step 0 enables it. That remains accurate, since resuming past step 0 counts as step 0 enabling it. The player still spawns at child 0 whatever startStep is. I do not know what the other children are, so I do not pick a spawn point per step. Activities[3] to [5] are never toggled by this script now, and they still are not.

Here is startStep = 3. Start marks objectives[0], [1] and [2] true, enables Activities[1] and Activities[2], and turns on every puzzle platform. On the first running frame the last message is cleared and objective 2 appears. The chain then lands in the step-3 branch, which activates the counter and writes "Boxes Completed 0 / 2" while Puzzle_Checker.Boxes is 0. Today the same setup leaves the platforms off and the old text up.

Here is startStep = 9. It clamps to 6 and all six flags become true. Unlock_After runs for steps 0 to 5, step 5 doing nothing, and Keys end up active and the counter hidden. The first frame only clears the message. The chain falls through to the lvlcomp branch, and three seconds later Level_Changer.LevelComplete is set. With startStep = 0 the loop never runs, resumePending stays false, and every frame behaves exactly as before.

A test should pin down several things. With startStep left at 0, objectives are untouched after Start and Activities[1] is inactive. With startStep = 3, objectives[0..2] are true, objectives[3] is false, Activities[1] and [2] and all PuzzlePlatforms are active, and Keys is still inactive. With startStep = 5, Keys is active and the counter's parent is inactive. An out-of-range value such as -2 or 9 clamps and does not throw.

@@ -4,7 +4,9 @@
  * keeps the second one off. Step 0 shows objective 0 only once its trigger reports done, so the
  * objective text shown runs one step behind the objectives index. Step 3 keeps a box counter built
  * from Puzzle_Checker.Boxes on screen until Puzzle_Checker2 reports the task done. Completing all
- * six steps starts the delayed level-complete flag.
+ * six steps starts the delayed level-complete flag. Setting startStep above zero begins the level
+ * at that step: the earlier steps count as done, what they unlock is replayed at Start, and the
+ * objective text is swapped on the first running frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,11 @@
 	public GameObject[] PuzzlePlatforms;
 	public Text Boxtext;
 	public GameObject Keys;
+	// Step to begin at; every step below it counts as done when the level starts (0 plays from the top).
+	public int startStep;
 	bool lvlcomp;
+	bool resumePending;
+	const int StepCount = 6;
 
 
 
@@ -36,6 +42,15 @@
 		Activities [0].SetActive (true);
 		Activities [1].SetActive (false);
 
+		// Resuming at a later step marks the earlier steps done and replays what each of them
+		// unlocks; the objective text is swapped on the first running frame.
+		startStep = Mathf.Clamp (startStep, 0, StepCount);
+		for (int i = 0; i < startStep; i++) {
+			objectives [i] = true;
+			Unlock_After (i);
+		}
+		resumePending = startStep > 0;
+
 	}
 
 	void Update ()
@@ -49,6 +64,15 @@
                 return;
             }
 
+            if (resumePending)
+            {
+                resumePending = false;
+                HUDController.instance.ClearMessage (HUDController.instance.messageUsed - 1);
+                // Step 5 shows no objective of its own, so resuming past it only clears the text.
+                if (startStep < StepCount)
+                    Show_Objective (startStep - 1);
+            }
+
             if (!objectives[0])
             {
 
@@ -61,7 +85,7 @@
                 {
 					HUDController.instance.ClearMessage (HUDController.instance.messageUsed - 1);
 					Show_Objective (0);
-					Activities [1].SetActive (true);
+					Unlock_After (0);
                 }
             }
             else if (!objectives[1])
@@ -74,7 +98,7 @@
 					HUDController.instance.ClearMessage (HUDController.instance.messageUsed - 1);
 					parent.ShowMsgBanner ();
 					Show_Objective (1);
-					Activities [2].SetActive (true);
+					Unlock_After (1);
 				}
             }
 
@@ -90,10 +114,7 @@
 					Show_Objective (2);
                     parent.ShowMsgBanner();
 
-                    // All puzzle platforms appear together when step 2 completes.
-                    for (int i = 0; i < PuzzlePlatforms.Length; i++) {
-						PuzzlePlatforms [i].SetActive (true);
-					}
+					Unlock_After (2);
 				}
                 
             }
@@ -111,9 +132,7 @@
 				if (objectives [3]) {
 					HUDController.instance.ClearMessage (HUDController.instance.messageUsed - 1);
 					Show_Objective (3);
-					// Hiding it here is final, since this branch is never entered again once
-					// objectives[3] is set.
-					Boxtext.transform.parent.gameObject.SetActive (false);
+					Unlock_After (3);
 				}
             }
             else if (!objectives[4])
@@ -123,7 +142,7 @@
 				if (objectives [4]) {
 					HUDController.instance.ClearMessage (HUDController.instance.messageUsed - 1);
                     Show_Objective (4);
-					Keys.SetActive (true);
+					Unlock_After (4);
 				}
             }
             else if (!objectives[5])
@@ -145,6 +164,33 @@
 	}
 
 
+	// World changes that follow a completed step. Kept apart from the HUD messages so Start can
+	// replay them for the steps skipped by startStep without stacking objective texts.
+	void Unlock_After(int step){
+		switch (step) {
+		case 0:
+			Activities [1].SetActive (true);
+			break;
+		case 1:
+			Activities [2].SetActive (true);
+			break;
+		case 2:
+			// All puzzle platforms appear together when step 2 completes.
+			for (int i = 0; i < PuzzlePlatforms.Length; i++) {
+				PuzzlePlatforms [i].SetActive (true);
+			}
+			break;
+		case 3:
+			// Hiding it here is final, since the step-3 branch of Update is never entered
+			// again once objectives[3] is set.
+			Boxtext.transform.parent.gameObject.SetActive (false);
+			break;
+		case 4:
+			Keys.SetActive (true);
+			break;
+		}
+	}
+
 	void Show_Objective(int index){
 		HUDController.instance.SetMessage (Level_Manager.Objectives[Level_Manager.levels, index], HUDController.instance.messageUsed);
 	}
